Only one message box can be open at a time. If a second message arrives while the first is still open, the second replaces its text and its OK callback. The first message is never read, and whatever was supposed to happen when it was confirmed never happens. This is easy to hit when a notice and an error arrive close together in the lobby or the battle. Messages should instead wait their turn: each one shown in the order it was requested, with each OK callback run when its own box is confirmed.

ShowOneButtonMessagebox always goes through GetPanel with the fixed name "PanelMessageBox". GetPanel keeps one GameObject per name in m_panels, so every message box request reaches the same panel instance. The method brings that panel to the top, activates it and calls Show with the new text and callback. Nothing checks whether the panel is already displaying something. A second call while a box is open simply overwrites it: the player sees only the second text, and the first okCallback is never invoked.

Here is what the present lines do with two calls in a row. First comes ShowOneButtonMessagebox("A", cbA), then ShowOneButtonMessagebox("B", cbB) before the player touches anything. The panel shows "B", and pressing OK runs cbB once. "A" was never visible and cbA never runs. If cbA was meant to continue a flow, such as moving on after a failed purchase, that flow stalls silently.

The lobby controller already works around this for its own notices. It shows one notice with ShowNextNoticMessage as the OK callback, so the next notice opens from inside the callback. That tells me two things. First, chaining one message box per confirmation is the intended behaviour. Second, opening a new box from within the OK callback already works with the panel, so the panel probably hides itself before invoking the callback rather than after. The workaround only covers messages that one caller knows about ahead of time. Independent callers, like a network error arriving while a notice is up, still clobber each other. So the right place for the ordering is the shared method, not each caller.

My plan is to keep a first-in first-out line of pending messages in the scene, next to m_panels. Each entry holds a text and its okCallback. ShowOneButtonMessagebox always appends the request. Only when no box is open does it take the front entry and actually show it. When a box is shown, the callback handed to the panel is a wrapper, not the caller's callback. The wrapper marks the box as closed, runs the caller's okCallback if there is one, and then shows the next pending entry if nothing has reopened the box in the meantime.

Appending first and then showing from the front, instead of showing directly whenever the box looks free, keeps the order strict in one awkward case. The lobby's chained notice calls ShowOneButtonMessagebox from inside an OK callback. At that moment the wrapper has already cleared the open flag, so the chained message joins the back of the line, and the front entry is shown. If older messages were waiting, they come first and the chained notice follows. FIFO order holds for everyone. If the line was empty, the chained notice appears at once, just as it does today. After the callback returns, the wrapper sees the box is open again and does nothing more, so the same box is never opened twice.

The open state is a bool, m_messageBoxOpen, rather than just the panel's activeSelf. During the OK callback the panel may still count as active, and I need the box to count as free there so chained messages flow. The flag alone can go stale, though. The panel could be deactivated by some other path, or destroyed along with its parent, without its button ever being pressed. A stuck flag would queue every later message forever. So the check treats the box as open only when the flag is set and the stored "PanelMessageBox" object still exists and is active. If not, it resets the flag. A message requested after such a silent close still gets shown, together with anything that was waiting before it.

I considered simpler options. One is to drop the second message while the first is open, but that loses information just like today, only the other one. Another is to stack several panel instances, but GetPanel deliberately keeps one instance per name, the example code reads m_panels by reflection expecting that dictionary shape, and several overlapping boxes would also change what GetEnablePanelCount reports. A line of pending messages keeps one panel, one dictionary entry and the same public signature. Existing callers keep compiling unchanged, including the ones that pass only the text.

One visible difference for the panel is that Show now always receives a non-null callback, where callers without a callback used to pass null. The panel must invoke its callback on OK anyway for the existing callers that pass one, so this is probably harmless. The wrapper runs the caller's callback only when it is not null. I also add a small public count of messages still waiting. A scene can use it, for example, to hold back gameplay until every pending box has been confirmed. It does not change what GetEnablePanelCount returns, since queued messages have no panel of their own.

Edge cases worth covering: a single message with no callback behaves exactly as before, shown at once and closed on OK. A callback that itself requests two more messages gets both, in that order, after any that were already waiting. A box closed without OK leaves the line blocked until the next request arrives. At that point the stale state is detected and the front of the line is shown. Draining on its own without any new request would need polling, and I leave that out.

Under the new lines, the same two-call example goes like this. "A" appears at once, and "B" waits with a pending count of one. Pressing OK runs cbA and then shows "B" with the count back to zero. Pressing OK again runs cbB and leaves nothing open. For the lobby's notice chain with three notices and nothing else queued, each notice appears right after the previous OK, just as now.

A test should pin down exactly those sequences. Two quick requests both get shown, in order, and each callback runs exactly once after its own confirmation. A request made from inside a callback lands behind already waiting messages. Deactivating the panel without confirming does not block the next request. The class summary gets a short note saying message boxes wait in line, so the shared description stays true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the lobby (GameMain) and the battle (GamePlay) controllers share: popup panels made from
-/// their prefabs, message boxes, the loading bar, sound effects and pools of effect prefabs.
+/// their prefabs, message boxes (which wait in line while another one is open), the loading bar,
+/// sound effects and pools of effect prefabs.
 /// </summary>
 public class GameScene : MonoBehaviour
 {
@@ -12,6 +13,16 @@
 
     Dictionary<string, GameObject> m_panels = new Dictionary<string, GameObject>();
     Dictionary<string, MemoryPoolPrefabs> m_pools = new Dictionary<string, MemoryPoolPrefabs>();
+
+    /// <summary>A message box request that waits until the open box has been confirmed.</summary>
+    class PendingMessage
+    {
+        public string text;
+        public GameDefine.Define.voidDelegate okCallback;
+    }
+
+    Queue<PendingMessage> m_pendingMessages = new Queue<PendingMessage>();
+    bool m_messageBoxOpen;
 
     void OnEnable()
     {
@@ -60,9 +71,51 @@
         return count;
     }
 
+    /// <summary>
+    /// Shows a message box with one button. While another message box is open the message waits in
+    /// line and appears once the earlier ones (and their okCallbacks) are done, in the order asked.
+    /// </summary>
     public void ShowOneButtonMessagebox(string text, GameDefine.Define.voidDelegate okCallback = null)
     {
-        GetPanel<UIPanelMessageBox>("PanelMessageBox", true).Show(UIPanelMessageBox.eType.OneButto, text, okCallback);
+        m_pendingMessages.Enqueue(new PendingMessage { text = text, okCallback = okCallback });
+        if (!IsMessageBoxOpen())
+            ShowNextMessage();
+    }
+
+    /// <summary>Messages still waiting behind the open message box.</summary>
+    public int GetPendingMessageCount()
+    {
+        return m_pendingMessages.Count;
+    }
+
+    bool IsMessageBoxOpen()
+    {
+        if (!m_messageBoxOpen)
+            return false;
+        GameObject go;
+        if (m_panels.TryGetValue("PanelMessageBox", out go) && go != null && go.activeSelf)
+            return true;
+        // The box was closed or destroyed without its button: it no longer holds up the line.
+        m_messageBoxOpen = false;
+        return false;
+    }
+
+    void ShowNextMessage()
+    {
+        if (m_pendingMessages.Count == 0)
+            return;
+        PendingMessage next = m_pendingMessages.Dequeue();
+        m_messageBoxOpen = true;
+        GetPanel<UIPanelMessageBox>("PanelMessageBox", true).Show(UIPanelMessageBox.eType.OneButto, next.text, () => OnMessageBoxConfirmed(next.okCallback));
+    }
+
+    void OnMessageBoxConfirmed(GameDefine.Define.voidDelegate okCallback)
+    {
+        m_messageBoxOpen = false;
+        if (okCallback != null)
+            okCallback();
+        if (!m_messageBoxOpen)
+            ShowNextMessage();
     }
 
     public void ShowLoadingBar(bool show)
